On drop plates that have a Power badge, player and drone weapons leave the info line blank even when counts are requested, so players cannot see how many they get. Show the amount there, as for other counted items. Plates without the badge should keep showing power.

The info line comes from one chain of conditions, and the weapon branch sits ahead of the count branch. Once an item is a PlayerWeaponRef or SupportDroneWeaponRef, showCount is never looked at. That makes sense when the line carries the power text, because the line is already in use. When Power exists, though, the branch writes string.Empty to avoid showing the power twice, and the requested amount is lost along with it. The PVP drop table dialog passes showCount to plates made with CreatePVP, and those are probably the ones with the badge, so this combination is likely to occur in play.

The cause is that the weapon branch claims an item it has nothing to say about. I want it to apply only when the power really belongs on the info line, meaning the item is a weapon and there is no badge. Everything else then falls through to the existing count and empty branches. I could test showCount inside the blanking branch instead, but that would repeat the "X " formatting in a second place. The weapon check is also needed for the badge itself, so I compute it once as hasPower and use it for both decisions, which keeps them from drifting apart.

Take a player weapon with amount 3, showCount true and a badge present: today the info line is empty, and afterwards it reads "X 3". With showCount false it is empty both before and after. Without a badge, the same weapon still gets the LID_POWER_DIGIT text whatever showCount says. An amount of 1 gives "X 1", because the count branch has no special case for single items and I see no reason to treat weapons differently.

Weapon parts are matched first and keep their label. The comment describing the order has to mention the badge condition. A test should pin the badge plate with showCount on and off, plus the plate without a badge. The PVP prefab's layout still has to be checked, to be sure the info line has room beside the badge.

@@ -40,25 +40,19 @@
             
             NameLabel.nonLocalizedText = Strings.GetString(item.Get_lid());
             
+            bool hasPower = item.item as PlayerWeaponRef != null || item.item as SupportDroneWeaponRef != null;
+
             // Info text is chosen in this order: the weapon part label, then weapon or drone
-            // power, then "X amount" when counts are requested, otherwise empty.
+            // power when there is no Power badge to show it, then "X amount" when counts are
+            // requested, otherwise empty.
             if (item.item as CraftPartRef != null && (item.item as CraftPartRef).IsWeaponPart())
             {
                 InfoLabel.nonLocalizedText = Strings.GetString("LID_WEAPON_PART");
             }  
-            else if ((item.item as PlayerWeaponRef != null || item.item as SupportDroneWeaponRef != null))
+            else if (hasPower && Power == null)
             {
-                // When a Power badge exists, the power is shown there instead, so the info line is
-                // blanked rather than showing the value twice.
-                if (Power != null)
-                {
-                    InfoLabel.nonLocalizedText = string.Empty;
-                }
-                else
-                {
-                    InfoLabel.nonLocalizedText = Strings.GetStringFormat("LID_POWER_DIGIT",
-                        UIUtil.ToShortString(Env.play.GetShownPower(item.item)));
-                }
+                InfoLabel.nonLocalizedText = Strings.GetStringFormat("LID_POWER_DIGIT",
+                    UIUtil.ToShortString(Env.play.GetShownPower(item.item)));
             }
             else if (showCount)
             {
@@ -74,7 +68,7 @@
             // weapons, and hidden with empty text for anything else.
             if (Power != null)
             {
-                if (item.item as PlayerWeaponRef != null || item.item as SupportDroneWeaponRef != null)
+                if (hasPower)
                 {
                     Power.SetActive(true);
                     PowerLabel.nonLocalizedText = UIUtil.ToShortString(Env.play.GetShownPower(item.item));
